In the terrain documents list, a card for an inactive document looks almost the same as one for a document in force. Only the small "Inactivo" badge differs: the title, label, detail and footer keep their full strength, and the label keeps its accent colours. Someone scanning many cards can easily pick a document that no longer applies. Inactive documents should visibly recede: their text should be fainter and their label should not use the accent colours, while the badge stays as readable as it is now. Cards for active documents must look exactly as they do today.

The card is assembled in code, and each part except the badge, whose text is fixed, takes its content from bindings on the inherited data context. `EsInactivo` already reaches the card, but according to the header comment its visible effect is a badge that shows or hides. The title binds only its text, then takes a fixed weight and size. The label pill always takes its background from `AcentoSuave` and its text colour from `Acento`. The detail sits at opacity 0.85 regardless of state. So an inactive document carries the same visual weight as an active one, and its coloured label still draws the eye.

I want the state to reach the whole card through bindings, not through a branch while the tree is being built. `CrearTarjetaDocumento` receives no document, so it has nothing to branch on. The card may also be given a different data context later, if the list recycles its containers, which I would have to check. A binding on `EsInactivo` handles both situations, and if the item raises change notifications it also follows a document that changes state while it is on screen.

For the fading I use a `FuncValueConverter<bool, double>` that returns 0.65 for an inactive document and 1.0 otherwise. One static instance is enough because it holds no state and is not a control, so the rule that cards share no controls still holds. The 0.65 value is a judgement: low enough to separate the two states side by side, high enough that the text remains legible. Keeping it in one place means the title and everything below the header cannot drift apart.

The simplest alternative is to bind opacity on the outer border, but that would fade the badge too, and the badge is the one element that explains why the card looks different. Binding opacity separately on each text has another problem. The detail already has a local opacity of 0.85, which I would have to fold into a second converter. The footer carries the `label` class, and that style may well set an opacity of its own; since local values outrank style setters, a bound 1.0 would override it on active cards too.

So the title gets its own opacity binding, and the pill, detail and footer move into a nested `StackPanel` named `cuerpo`, which carries the same binding. Opacity on a parent multiplies with whatever its children have, so neither the detail's 0.85 nor any styled value on the footer has to be touched. The nested panel uses a spacing of 5, and the outer stack has the same spacing, so the gaps stay where they are. A hidden pill or detail still takes no space, because a stack panel leaves invisible children out of its spacing.

Fading alone does not solve the label, since a paler accent is still a colour and still stands out among neutral text. The pill therefore needs different brushes for each state. Choosing a brush inside a converter would mean resolving the resource there, which loses the live tracking that `GetResourceObservable` gives today. A multi-binding that combines both resources with the flag could keep the tracking, but it is a lot of machinery for a choice between two looks.

Instead, `etiqueta` becomes a plain `Panel` that keeps the existing `TieneEtiqueta` visibility and left alignment, and it holds two pills built by `CrearPastillaEtiqueta`. One shows for `!EsInactivo` with `AcentoSuave` and `Acento`; the other shows for `EsInactivo` with `SuperficieSuave` and no foreground of its own, so its text takes the inherited colour. Radius, padding, font size and weight are written once and serve both. The cost is one extra panel, border and text block per card, which seems acceptable for such small elements.

Take a document with `EsInactivo` true, `TieneEtiqueta` true, `Etiqueta` "Plano" and a detail. Under the present lines the title is at opacity 1, "Plano" appears in `Acento` over `AcentoSuave`, and the detail is at 0.85. Under the new lines the title is at 0.65, "Plano" sits on `SuperficieSuave` in the inherited text colour, and the detail ends up at 0.85 times 0.65, about 0.55. With `EsInactivo` false, both bound opacities are 1, the accent pill is the one that shows, and the detail remains at 0.85.

With `TieneEtiqueta` false, the enclosing panel is hidden and neither pill appears, whatever the state. While no data context has arrived, the `EsInactivo` bindings cannot produce a value, so opacity falls back to its default of 1 and both pills may count as visible. They overlap in the same panel and have no text yet, so the effect is at most an empty pill, which the single border can already show in that moment. The view's constructor only calls `InitializeComponent`, so nothing there is affected, and the method keeps its name, parameters and return type.

A test can build the card, assign a small item as its data context and read the resulting properties. It should pin down that the title and `cuerpo` are at 0.65 for an inactive item and 1 for an active one, that exactly one of the two pills is visible in each state, and that the badge keeps its own opacity. Replacing an active item with an inactive one on the same card is worth covering too, because that is where an approach fixed at construction would fail. Whether 0.65 reads well in both light and dark themes still has to be judged by eye.

@@ -2,12 +2,15 @@
  * Builds a document card entirely in code and returns it without a data context, so every binding
  * resolves against whatever DataContext the card inherits, such as the item of a list. A rounded
  * border holds a vertical stack: a header with the wrapping title and an "Inactivo" badge, then a
- * label pill, a detail line and a footer. Badge, pill and detail show or hide through boolean
- * bindings. Each call creates a new tree, so cards share no controls.
+ * body with a label pill, a detail line and a footer. Badge, pill and detail show or hide through
+ * boolean bindings. For an inactive document the title and body fade and the pill drops its accent
+ * colours, while the badge keeps its full strength. Each call creates a new tree, so cards share
+ * no controls.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -15,6 +18,10 @@
 
 public partial class DocumentosTerrenoView : UserControl
 {
+    // Stateless, so every card can use the same instance.
+    private static readonly FuncValueConverter<bool, double> OpacidadSegunInactivo =
+        new(esInactivo => esInactivo ? 0.65 : 1.0);
+
     private static Control CrearTarjetaDocumento()
     {
         var tarjeta = new Border
@@ -38,6 +45,7 @@
         var titulo = new TextBlock();
         encabezado.Children.Add(titulo);
         titulo.Bind(TextBlock.TextProperty, new Binding("Titulo"));
+        titulo.Bind(Visual.OpacityProperty, new Binding("EsInactivo") { Converter = OpacidadSegunInactivo });
         titulo.FontWeight = FontWeight.SemiBold;
         titulo.FontSize = 13.5;
         titulo.TextWrapping = TextWrapping.Wrap;
@@ -60,23 +68,22 @@
             Opacity = 0.75
         };
 
-        var etiqueta = new Border();
-        contenido.Children.Add(etiqueta);
+        // Fading the body as a group multiplies with the opacity each child already has, and
+        // leaves the badge in the header untouched.
+        var cuerpo = new StackPanel { Spacing = 5 };
+        contenido.Children.Add(cuerpo);
+        cuerpo.Bind(Visual.OpacityProperty, new Binding("EsInactivo") { Converter = OpacidadSegunInactivo });
+
+        // Holds one pill per state; only the one that matches EsInactivo shows.
+        var etiqueta = new Panel();
+        cuerpo.Children.Add(etiqueta);
         etiqueta.Bind(Visual.IsVisibleProperty, new Binding("TieneEtiqueta"));
-        etiqueta.Bind(Border.BackgroundProperty, etiqueta.GetResourceObservable("AcentoSuave"));
-        etiqueta.CornerRadius = new CornerRadius(8);
-        etiqueta.Padding = new Thickness(8, 2, 8, 2);
         etiqueta.HorizontalAlignment = HorizontalAlignment.Left;
-
-        var textoEtiqueta = new TextBlock();
-        etiqueta.Child = textoEtiqueta;
-        textoEtiqueta.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
-        textoEtiqueta.FontSize = 11.5;
-        textoEtiqueta.FontWeight = FontWeight.SemiBold;
-        textoEtiqueta.Bind(TextBlock.ForegroundProperty, textoEtiqueta.GetResourceObservable("Acento"));
+        etiqueta.Children.Add(CrearPastillaEtiqueta(paraInactivo: false));
+        etiqueta.Children.Add(CrearPastillaEtiqueta(paraInactivo: true));
 
         var detalle = new TextBlock();
-        contenido.Children.Add(detalle);
+        cuerpo.Children.Add(detalle);
         detalle.Bind(TextBlock.TextProperty, new Binding("Detalle"));
         detalle.Bind(Visual.IsVisibleProperty, new Binding("TieneDetalle"));
         detalle.FontSize = 12;
@@ -84,7 +91,7 @@
         detalle.TextWrapping = TextWrapping.Wrap;
 
         var pie = new TextBlock();
-        contenido.Children.Add(pie);
+        cuerpo.Children.Add(pie);
         pie.Bind(TextBlock.TextProperty, new Binding("Pie"));
         // Local values outrank style setters, so this FontSize wins over any size the "label"
         // style sets.
@@ -93,4 +100,26 @@
 
         return tarjeta;
     }
+
+    private static Border CrearPastillaEtiqueta(bool paraInactivo)
+    {
+        var texto = new TextBlock { FontSize = 11.5, FontWeight = FontWeight.SemiBold };
+        texto.Bind(TextBlock.TextProperty, new Binding("Etiqueta"));
+        // The neutral pill sets no foreground, so its text takes the inherited colour.
+        if (!paraInactivo)
+            texto.Bind(TextBlock.ForegroundProperty, texto.GetResourceObservable("Acento"));
+
+        var pastilla = new Border
+        {
+            CornerRadius = new CornerRadius(8),
+            Padding = new Thickness(8, 2, 8, 2),
+            Child = texto
+        };
+        pastilla.Bind(Visual.IsVisibleProperty, new Binding(paraInactivo ? "EsInactivo" : "!EsInactivo"));
+        pastilla.Bind(
+            Border.BackgroundProperty,
+            pastilla.GetResourceObservable(paraInactivo ? "SuperficieSuave" : "AcentoSuave"));
+
+        return pastilla;
+    }
 }
